The UDP reply handler is given both a buffer and a length `len`. Several decoders ignore `len` and use the full buffer length instead. This affects:

- the receive log line;
- the MAC decoding in READ_MAC replies;
- the READ_ID and READ_KEY text decoding;
- the keyword and size checks for INPUT_COUSTOM_CMD replies.

When the buffer is larger than the packet, these decoders read bytes that were never part of the reply. That can corrupt a MAC, add junk to logged data, or show the wrong result box. Every decoder should consider only the first `len` bytes.

`Udp_Recv_Deal` is called with `buff` and `len`. The guard at the top already treats `len` as the packet size: it rejects `len < 7` and `len > buff.Length`. `UDP_CMD.INPUT_COUSTOM_CMD` also passes `len` through to `remove_pack`. Many handlers respect it. For example, SEARCH copies `len - 7` payload bytes, GET_COUSTOM_CMD decodes from offset 8 to `len`, and WRITE_MAC checks `len - 7 >= 7`.

A few places instead measure the packet by `buff.Length`:

- The log line joins every byte of `buff`.
- The READ_MAC loop stops only at `i >= buff.Length`.
- READ_ID and READ_KEY decode `buff.Length - 7` bytes.
- The INPUT_COUSTOM_CMD delegate decodes the whole of `buff` to search for "AssociateMode" and "buttonAddr". Its size filter then compares `buff.Length` against 59, 60, 65, 86 and 85.

Whenever the array is larger than the received packet, these places see trailing bytes that belong to nothing. That happens if the receiver hands over a reused or fixed-size buffer, which the `len > buff.Length` guard suggests is allowed.

Here are two concrete consequences. A READ_MAC reply with `len` 10 in a 1024-byte buffer carries three MAC bytes. Today the loop still reads offsets 10, 11 and 12 from whatever the array held before, and stores a six-pair MAC on `devSelected` and `deviceViewModel` that the device never sent. With the bound at `len`, the loop stops after three pairs. This matches what the existing comment promises for a short reply: fewer pairs. The trailing colon the loop already emits in that case stays as it is.

The second case is an INPUT_COUSTOM_CMD reply with `len` 59 in a 1024-byte array. Today the size check sees 1024, which is not in the list, so a success or failure box pops up even though 59 is exactly a length the filter is meant to suppress. The keyword search is just as fragile. Leftover text past `len` that happens to contain "AssociateMode" would send a reply down the wrong branch.

I considered clamping only where an out-of-range read could throw, but none of these reads throw. The problem is wrong data, not exceptions. So the consistent fix is to bound every one of these decoders by `len`:

- The log line takes the first `len` bytes before formatting.
- The MAC loop breaks at `len`.
- READ_ID and READ_KEY decode `len - 7` bytes from offset 7. The top guard makes this never negative and always within the array.
- The INPUT_COUSTOM_CMD delegate decodes `buff` from 0 to `len` and compares `len` against the five sizes.

That delegate runs on the UI thread through `BeginInvoke`, but `len` is a captured value parameter, so it still holds the packet size there. `Take` comes from System.Linq, which the file already imports, so no new dependency is needed.

I am deliberately not touching GET_VERSION or WRITE_HW_VERSION. They take their length from the header's `data_len`, and an out-of-range value there already ends in the caught exception and the parse-error message. Changing that would alter their error reporting, which is a separate matter.

When the array is exactly `len` long, every changed expression gives the same value as before, so callers that pass trimmed buffers see no difference. Some comments currently describe the old behaviour and become false:

- the note on the log line saying it covers every byte of the buffer;
- the note on the size filter saying it checks `buff.Length` rather than `len`;
- the "shorter buffer" wording in READ_MAC.

I will reword these to describe the packet length.

A test should call `Udp_Recv_Deal` with an oversized array whose tail is filled with distinctive junk. Filling it with a READ_MAC-like pattern and the text "AssociateMode" works well. The test should then assert four things:

- the stored MAC has only the pairs inside `len`;
- the log line stops at `len`;
- an INPUT_COUSTOM_CMD reply of length 59 produces no result box;
- the same call with an exactly sized array behaves identically.

@@ -154,9 +154,9 @@
             // runs past the buffer, before any header byte is read.
             if (buff == null || len < 7 || len > buff.Length) return;
 
-            // The log line shows every byte of the buffer as two hex digits separated by commas,
-            // not just the first len bytes.
-            string s = string.Join(",", buff.Select(d => d.ToString("X2")));
+            // The log line shows the first len bytes of the buffer as two hex digits separated by
+            // commas; anything past len is not part of this packet and is left out.
+            string s = string.Join(",", buff.Take(len).Select(d => d.ToString("X2")));
             LogWrite.Add_log_common("udp收到数据:" + s);
 
             // Payload length is little-endian: buff[5]=0x10 and buff[6]=0x01 give 0x0110, which is
@@ -415,10 +415,11 @@
                     string mac = "";
                     // MAC bytes at offsets 7–12 become six two-digit hex pairs joined by colons,
                     // for example 00 1A 2B 3C 4D 5E giving "00:1a:2b:3c:4d:5e", which is then
-                    // upper-cased. A shorter buffer yields fewer pairs.
+                    // upper-cased. A shorter packet yields fewer pairs; bytes past len are never
+                    // read, even when the buffer is larger.
                     for (int i = 7; i < 13; i++)
                     {
-                        if (i >= buff.Length) break;
+                        if (i >= len) break;
                         else
                         {
                             mac += Convert.ToString(buff[i], 16).PadLeft(2, '0');
@@ -443,11 +444,12 @@
                     // Only the pending read_id request is cleared here; the decoded text is not
                     // stored anywhere.
                     udpConnect.remove_pack(devSelected.IP, "read_id");
-                    string id = Encoding.UTF8.GetString(buff, 7, buff.Length - 7);
+                    // Only the len-7 payload bytes of this packet are decoded.
+                    string id = Encoding.UTF8.GetString(buff, 7, len - 7);
                     break;
                 case UDP_CMD.READ_KEY:
                     udpConnect.remove_pack(devSelected.IP, "read_key");
-                    string key = Encoding.UTF8.GetString(buff, 7, buff.Length - 7);
+                    string key = Encoding.UTF8.GetString(buff, 7, len - 7);
                     break;
                 case UDP_CMD.WRITE_ID:
                     // Needs the result byte at offset 7 before the pending write_id request is
@@ -769,9 +771,9 @@
                         }
                         udpConnect.remove_pack(custom_ip, "coustom_cmd", destip, buff, len);
 
-                        // The whole buffer is decoded as ASCII only to look for keywords that
+                        // The first len bytes are decoded as ASCII only to look for keywords that
                         // decide which result box, if any, is shown.
-                        string str_tmp = Encoding.ASCII.GetString(buff);
+                        string str_tmp = Encoding.ASCII.GetString(buff, 0, len);
                         // Replies mentioning AssociateMode always get a success or failure box,
                         // based on the result byte at offset 7.
                         if (str_tmp.Contains("AssociateMode")) //关联模式计算
@@ -788,13 +790,12 @@
                         else if (!str_tmp.Contains("buttonAddr"))//回车表识别添加
                         {
                             // Other replies without "buttonAddr" show a result box only when the
-                            // buffer length is not one of these values. buff.Length is checked
-                            // here, not len.
-                            if (buff.Length != 59
-                                && buff.Length != 60
-                                && buff.Length != 65
-                                && buff.Length != 86
-                                && buff.Length != 85)
+                            // packet length len is not one of these values.
+                            if (len != 59
+                                && len != 60
+                                && len != 65
+                                && len != 86
+                                && len != 85)
                             {
                                 if (buff[7] == 1)
                                 {
